LinePlotMapElement drops any value series with no values when it builds its drawable series, so positions in Series stop matching positions in the value points as soon as one series is empty. A consumer that knows which value series it wants cannot reliably find that line's segments, and cannot draw that line alone, for instance to emphasise it.

Make it possible to go from a value series' position to the segments built for it, and to render just that series. A series without values should simply yield nothing. Series itself and the full render must keep behaving as they do today.

The element takes value points and turns each value series into segment data, which it stores in Series. The loop in CreateSeries asks each series for its first value, and when there is none it continues without adding anything. The comment above that check already admits the consequence: Series can hold fewer entries than the value series, and the indexes need not match. The information about which value series each entry came from exists only while the loop runs and is then thrown away.

Take three value series where the first and third have values and the second has none. Today Series has length 2: entry 0 belongs to value series 0 and entry 1 belongs to value series 2. Someone who wants value series 1 and reads Series[1] silently gets the third line's segments, and someone who wants value series 2 and reads Series[2] runs off the end of the array. The first failure is the worse one, because it looks like a working answer.

Render has the matching limitation. It flattens Series with SelectMany and loops over everything, so the only thing on offer is the whole plot. Even a consumer who has worked out the right entry has no way to get artifacts for that one line from the element, and would have to repeat the artifact construction elsewhere with the same placement and pen choices.

The most direct repair would be to add an empty inner array for each skipped series so that Series lines up by itself. I don't want that, because it changes the length and meaning of a public property whose documentation promises one entry per non-empty value series. Anything that counts entries would see a different number. The shape of Series has to stay, and the link back to the value series has to sit beside it.

A second option is a separate aligned array with empties in the gaps, with Series obtained by filtering them out. That is subtly wrong too: a series that has a value but for which the rendering module returns no segments probably exists, a single point being the obvious candidate, and today it still gets an entry. Filtering on emptiness would drop it. Having no values and having no segments are different conditions, so I record the decision at the point where it is made instead of inferring it afterwards.

So CreateSeries produces two parallel arrays: the segments as before, and the zero-based position of the value series behind each entry. The counter starts at -1 and is raised as the first statement in the loop body, ahead of the check that may continue. If it were raised at the end, a skipped series would not be counted and the recorded positions would repeat the very misalignment I am trying to remove. The position is added only after the check passes, and each branch below adds one entry, so the two arrays always have equal length.

Returning a tuple keeps the method static and lets the constructor assign both get-only properties in a single statement. The constructor's parameters do not move, which matters because the horizontal and vertical line plot components both construct this element directly. I expose the positions publicly as ValueSeriesIndexes, since a consumer walking Series may want to go in the other direction, from an entry to its value series.

The lookup, GetValueSeriesSegments, searches ValueSeriesIndexes and returns the entry at the position it finds, or an empty array if there is none. In the three-series example ValueSeriesIndexes is [0, 2]. Asking for 1 gives -1 from the search and therefore an empty result, while asking for 2 gives position 1 and therefore the third line's segments. When every series has values, say two of them, the positions are [0, 1] and the lookup agrees with plain indexing. A linear search is fine here, as a line plot is unlikely to carry enough series for a dictionary to pay off.

A position that is negative or past the last value series is also not found, so it too gives an empty array. I considered throwing for that case, but telling it apart from a series without values would mean storing a count of value series as well. Both cases mean that nothing is drawn for that position, so I treat them alike and say so in the documentation comment.

For drawing, I move the existing loop into a private RenderSegments that takes the segments to draw. Render passes the flattened Series, in the same order as now, and RenderValueSeries passes the result of the lookup. Both therefore share one way of building an artifact and cannot drift apart. RenderSegments still fills a builder before returning, so Render does its work at the call just as it does today and does not become a deferred sequence. Render accepts clipBounds but its loop over segments does not consult it, so I leave that parameter off the new method instead of suggesting clipping that does not take place.

I leave ILinePlotMapElement alone. The new members are useful to code that holds the concrete element, and widening the interface would oblige any other implementer to follow; whether there are any would have to be checked first. The comments need care as well: the file header should mention the recorded positions and the single-series render, the documentation on Series should point to the index array, and the comment in the loop should explain how the mismatch is now resolved.

Tests should pin the three-series case: Series has two entries, ValueSeriesIndexes is [0, 2], the lookup for 1 is empty, and the lookup for 2 equals Series[1]. An empty series in first place is worth its own case, giving [1] when one populated series follows, because it catches a counter raised too late. For rendering, RenderValueSeries should give as many artifacts as the lookup has segments and none for the empty series, and the counts over all positions should add up to what Render gives for the same offset.

@@ -1,8 +1,10 @@
 /*
  * A line plot's drawable element. On construction it turns each series of value points into line
- * segment geometry, either smooth or straight, and keeps the result in Series. Its bounds are the
- * plot space's bounds. Render emits one path per segment, placed at the space bounds' Point
- * shifted by the offset, stroked with that segment's own style and given a transparent fill.
+ * segment geometry, either smooth or straight, and keeps the result in Series. Value series with
+ * no values are left out of Series, so ValueSeriesIndexes records which value series each entry
+ * came from. Its bounds are the plot space's bounds. Render emits one path per segment, placed at
+ * the space bounds' Point shifted by the offset, stroked with that segment's own style and given a
+ * transparent fill. RenderValueSeries does the same for the segments of a single value series.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -35,7 +37,7 @@
     ChartDirection = chartDirection;
     PlotDefinitionKey = plotDefinitionKey;
     PrimaryIndex = primaryIndex;
-    Series = CreateSeries(valuePoints, space, chartDirection);
+    (Series, ValueSeriesIndexes) = CreateSeries(valuePoints, space, chartDirection);
   }
 
   public Rectangle BoundingBox => Bounds;
@@ -51,21 +53,53 @@
   public IEnumerable<Rectangle> Primitives { get { yield return BoundingBox; } }
   /// <summary>
   /// The outer array holds one entry per non-empty value series, and each inner array holds the
-  /// segment data built for that series.
+  /// segment data built for that series. Use <see cref="ValueSeriesIndexes"/> to find the value
+  /// series behind an entry, or <see cref="GetValueSeriesSegments"/> to look one up.
   /// </summary>
   public ImmutableArray<ImmutableArray<LineSeriesSegmentData>> Series { get; }
+  /// <summary>
+  /// Runs parallel to <see cref="Series"/>. Each item is the zero-based position, within the series
+  /// of <see cref="ValuePoints"/>, of the value series that the entry was built from.
+  /// </summary>
+  public ImmutableArray<int> ValueSeriesIndexes { get; }
   public ICategoricalPlotSpace Space { get; }
   public ValuePointContainer<LinePoint> ValuePoints { get; }
 
   public bool IsSame(ICollidablePlotElement other) => other == this;
 
-  public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
+  /// <summary>
+  /// Gets the segment data built for the value series at the given zero-based position within the
+  /// series of <see cref="ValuePoints"/>. The result is empty when that value series has no values,
+  /// and also when there is no value series at that position.
+  /// </summary>
+  public ImmutableArray<LineSeriesSegmentData> GetValueSeriesSegments(int valueSeriesIndex)
+  {
+    var position = ValueSeriesIndexes.IndexOf(valueSeriesIndex);
+
+    return position < 0
+      ? ImmutableArray<LineSeriesSegmentData>.Empty
+      : Series[position];
+  }
+
+  // Series is flattened, so segments from every series are drawn in one pass, each layered by
+  // its own style's ZOrder.
+  public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds) =>
+    RenderSegments(Series.SelectMany(x => x), offset);
+
+  /// <summary>
+  /// Renders only the value series at the given position, exactly as <see cref="Render"/> draws it
+  /// within the whole plot. Positions are those of <see cref="GetValueSeriesSegments"/>.
+  /// </summary>
+  public IEnumerable<IRenderArtifact> RenderValueSeries(int valueSeriesIndex, Vector offset) =>
+    RenderSegments(GetValueSeriesSegments(valueSeriesIndex), offset);
+
+  private IEnumerable<IRenderArtifact> RenderSegments(
+    IEnumerable<LineSeriesSegmentData> segments,
+    Vector offset)
   {
     var xxs = ImmutableArray.CreateBuilder<IRenderArtifact>();
 
-    // Series is flattened, so segments from every series are drawn in one pass, each layered by
-    // its own style's ZOrder.
-    foreach (var series in this.Series.SelectMany(x => x))
+    foreach (var series in segments)
     {
       var lps = series.Style;
       var renderArtifact =
@@ -84,22 +118,31 @@
     return xxs;
   }
 
-  private static ImmutableArray<ImmutableArray<LineSeriesSegmentData>> CreateSeries(
+  private static (
+    ImmutableArray<ImmutableArray<LineSeriesSegmentData>> Series,
+    ImmutableArray<int> ValueSeriesIndexes) CreateSeries(
     ValuePointContainer<LinePoint> valuePoints,
     ICategoricalPlotSpace space,
     ChartDirection chartDirection)
   {
     var valuePointSeries = valuePoints.Series;
     var lineSeriesList = ImmutableArray.CreateBuilder<ImmutableArray<LineSeriesSegmentData>>();
+    var valueSeriesIndexes = ImmutableArray.CreateBuilder<int>();
+    var valueSeriesIndex = -1;
 
     foreach (var series in valuePointSeries)
     {
+      // Counted before the check below, so that skipped series still take up a position.
+      valueSeriesIndex++;
+
       // The first value's style decides smoothness for the whole series. A series with no values
       // is skipped, so Series can hold fewer entries than the value series, and its indexes need
-      // not match theirs.
+      // not match theirs. The position of each series that is kept is recorded alongside it.
       var linePoint = series.Values.FirstOrDefault();
       if (linePoint == null)
         continue;
+
+      valueSeriesIndexes.Add(valueSeriesIndex);
 
       if (linePoint.Style.SmoothLine)
 
@@ -117,6 +160,6 @@
               space).ToArray()));
     }
 
-    return lineSeriesList.ToImmutable();
+    return (lineSeriesList.ToImmutable(), valueSeriesIndexes.ToImmutable());
   }
 }
